A screen that lets people add their own causes can only ask for the next unused user cause id. It cannot find out how many more causes the CCT_USER_CAUSES table still has room for, so it cannot warn that the slots are running out. Make that number available, and keep it consistent with the ids that are actually handed out. Picking the next id must work as it does today.

GetFreeUserCauseId does two jobs in one body. It reads CCT_USER_CAUSES and marks used ids by setting free[value] to false, then walks the array from 0 while i is below MaxId and stops at the first entry that is still true. The array already says how many ids remain, but it is a local variable and only the first hit leaves the method. A caller who wants the remaining number has nothing to call. Asking repeatedly does not help either, because nothing in the walk marks the id it finds as taken.

I want the number to come from the same array that the id comes from. A separate count, such as the number of possible ids minus the number of table rows, looks shorter but could drift from the picker: a row whose value does not map to an id in the array would still be subtracted. So I split the method at its natural seam. The scan becomes a private helper, GetFreeUserCauseMap, which returns the array, and both the existing picker and a new public GetFreeUserCauseCount start from it. Copying the scan into the new method would also work today, but then two copies of the rule for what counts as used would have to be kept in step.

Take four candidate ids with 0 and 2 in use, so the array is false, true, false, true. The present loop stops at i = 1 and gives USER_01, with no hint that id 3 is also open. With the split, GetFreeUserCauseId still gives USER_01 and GetFreeUserCauseCount gives 2. If all four are in use, the loop finds nothing, and the count is 0.

The helper hands back null when the array cannot be built, for instance when the table is not available. The picker passes that on as null. For the count I choose 0 rather than a negative marker or an exception: no cause can be added in that situation, and a caller that only asks whether the number is above zero gets the right answer without a special case. The doc comment says so, since 0 then covers both a full table and an unavailable one. The picker's loop now runs to free.Length instead of MaxId, because MaxId stays behind in the helper along with the array it belongs to.

The signature of GetFreeUserCauseId is unchanged, and the grid column code that calls AddParams and GetUserCauseId is not affected. A test should pin the agreement between the two public methods: the count is 0 exactly when the picker returns null, and adding a row with the id just handed out lowers the count by one. It should also cover a gap in the middle, as in the example above, and a missing table.

@@ -71,7 +71,11 @@
             return -1;
         }
 
-        public static String GetFreeUserCauseId(DbAccessor acc)
+        /// <summary>
+        /// Returns an array in which entry i tells whether user cause id i is still unused in the
+        /// CCT_USER_CAUSES table, or null if the table or the id range is not available.
+        /// </summary>
+        private static bool[] GetFreeUserCauseMap(DbAccessor acc)
         {
             DbDataTable table = acc.GetTable("CCT_USER_CAUSES");
             if (table == null)
@@ -103,8 +107,37 @@
                 free[value] = false;
             }
 
+            return free;
+        }
+
+        /// <summary>
+        /// Returns how many user causes can still be added. The result is 0 when all ids are used
+        /// and also when the table or the id range is not available.
+        /// </summary>
+        public static int GetFreeUserCauseCount(DbAccessor acc)
+        {
+            bool[] free = GetFreeUserCauseMap(acc);
+            if (free == null)
+                return 0;
+
+            int count = 0;
+            foreach (bool unused in free)
+                if (unused)
+                    count ++;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the name of the lowest unused user cause, or null if none can be added.
+        /// </summary>
+        public static String GetFreeUserCauseId(DbAccessor acc)
+        {
+            bool[] free = GetFreeUserCauseMap(acc);
+            if (free == null)
+                return null;
+
             //find first unused bit
-            for (i = 0; i < MaxId; i ++)
+            for (int i = 0; i < free.Length; i ++)
                 if (free[i] == true)
                 {
                     // Ids are padded to two digits, so 3 gives USER_03 and 12 gives USER_12.
